Taking a slot from the component pool gets slower the fuller the pool is. Every claim searches the occupancy bitmap from its first byte, walking past all the bytes already known to be full, and a claim that triggers growth repeats that walk on the enlarged bitmap. Filling a large pool therefore costs far more than the number of slots justifies. We want claims to avoid re-examining the full leading part of the pool, during growth too. Callers must still always get the lowest free slot, including one just released, and the same index after growth as today.

The loop in TakeIndex begins at byte 0 of occupied on every call. A byte equal to byte.MaxValue is skipped, but it still has to be read, and nothing remembers that it was full last time. Because the method promises the lowest free slot, a pool that is simply being filled packs from the bottom, so the full bytes pile up exactly where the search starts. Each claim walks over everything that earlier claims have filled.

A pool of 1024 slots makes the cost concrete. Its bitmap has 128 bytes, and a slot recorded in byte k is found only after reading k + 1 bytes. Filling the pool from empty reads 8 times the sum of 1 to 128, which is 66048 bytes for 1024 claims. The work grows with the square of the capacity, although each individual answer is just the next slot along.

Growth adds to this. IncreaseCapacity runs after TakeIndex has found nothing, copies both arrays element by element, and then searches the new bitmap from byte 0 for a clear bit. The comment there already states the answer: after copying, the first clear bit is the first new slot. For the 1024 pool that second search reads 128 full bytes and then byte 128, only to return 1024, which is the value oldCap holds all along.

What I want is one remembered position, firstOpenByte, with a simple promise: every byte of occupied before it is full. TakeIndex starts its loop there instead of at 0 and stores the byte it claims from. The inner loop, including the bound against cap, stays as it is, so the choice within a byte does not change. Since nothing before the start can be free, the first clear bit from there on is still the lowest free slot in the whole pool.

Under the new lines the same fill of 1024 slots reads one byte for most claims and two when the previous claim has just completed a byte. That second case happens 127 times, so the total is 1151 reads instead of 66048. The indices handed out are 0 through 1023 in order in both versions. I leave the position on the byte just claimed from, even if that claim filled it, because the next call passes it with a single comparison and an extra branch here buys nothing.

Releasing is where the promise can break, so ReleaseIndex has to pull the position back whenever the freed slot sits in an earlier byte. Take a pool of capacity 10 with every slot taken: the position is 1, because slots 8 and 9 live in byte 1. Releasing slot 3 clears a bit in byte 0. Today the next claim returns 3. If the position stayed at 1, the search would see only byte 1, whose remaining bits lie beyond cap, and the pool would grow and return 10 while slot 3 sits empty. Lowering the position to 0 gives 3 again. A release in the same byte or a later one needs no adjustment, since the search examines the starting byte from bit 0.

In growth I can drop the second search altogether. The method is reached from TakeIndex only when no slot below cap is free, so the lowest free slot after doubling is oldCap itself. It marks that bit and returns oldCap, and moves the position to oldCap / 8. That is valid for a capacity that is not a multiple of eight as well: from 10 to 20 the position becomes 1, byte 0 is full, and byte 1 holds slots 8 and 9 plus the new slot 10. Claims after that continue with 11.

Capacity zero needs care. Doubling zero gives zero, both arrays stay empty, and the present search finds nothing and falls through to return -1. If I returned oldCap unconditionally, marking bit 0 would index into an empty bitmap and throw. So the method returns -1 at the start when oldCap is zero, which is the result a caller gets now. Whether such a pool ought to grow is a separate question, and I do not want to change that answer as a side effect of a speed improvement.

The element loops in growth can become Array.Copy calls. The branch that writes default(T) into the new half is redundant, because a freshly allocated array already holds defaults. The copied range is still the first oldCap components and all the old bitmap bytes. This needs the System namespace imported, and as before growth replaces cmps, so the warning about refs taken earlier still holds.

I did consider a stack of released indices, which would make every claim that does not trigger growth constant time. It would hand back the most recently freed slot rather than the lowest one, though, and the header comment promises the lowest. Callers probably benefit from that too, since low indices keep the live components packed near the front. A count of taken slots would be the other cheap option, but it only says whether the pool is full, not where the gap is, so the walk would remain for every claim that succeeds.

The remaining cost is honest but not zero. After a release near the front, one claim fills that gap and the following one walks forward from there across the full bytes to the next gap. A caller that alternates low releases with several claims can still trigger long walks, but each one needs a release to move the position back first. A plain fill never pays it, and the state to maintain is a single integer.

Tests should pin the indices, since those are what callers see. Filling a pool of 10 should return 0 to 9, then 10 on growth, then 11, with the first ten components unchanged. Releasing 3 from a full pool of 10 should make the next claim return 3 and the one after it 10. Releasing 9 and then 2 should give back 2 first and 9 second. A pool of 16 should return 16 on growth, covering the case where the new slot opens a fresh byte, and a pool of 0 should keep returning -1. A randomised comparison against a naive lowest-free search would guard the promise about the remembered position best.

@@ -4,7 +4,12 @@
  * every slot is taken. ReleaseIndex resets a slot to default and frees it. AccessIndex returns a
  * ref into cmps for in-place edits, but growth replaces cmps, so refs taken earlier point into the
  * old array.
+ *
+ * The search for a free slot starts at firstOpenByte rather than at the start of occupied. Every
+ * byte before it is full, so the slot found is still the lowest free one. ReleaseIndex moves it
+ * back when a slot in an earlier byte is freed.
  */
+using System;
 using UnityEngine;
 
 namespace Melvorio
@@ -24,9 +29,14 @@
 			this.cap = initialCapacity;
 		}
 
+		/// <summary>
+		/// Claims the lowest free slot and returns its index, growing the pool when every slot is
+		/// taken. Returns -1 only for a pool created with a capacity of zero.
+		/// </summary>
 		public int TakeIndex()
 		{
-			for (int i = 0; i < this.occupied.Length; i++)
+			// Bytes before firstOpenByte are full and need no second look.
+			for (int i = this.firstOpenByte; i < this.occupied.Length; i++)
 			{
 				byte b = this.occupied[i];
 				if (b < byte.MaxValue)
@@ -38,6 +48,9 @@
 						if (!ByteUtility.GetBit(b, j))
 						{
 							this.occupied[i] = ByteUtility.SetBit(b, j, true);
+							// All bytes passed on the way here were full. This one may be full now
+							// too, which the next call finds out with a single comparison.
+							this.firstOpenByte = i;
 							return i * 8 + j;
 						}
 					}
@@ -46,47 +59,30 @@
 			return this.IncreaseCapacity();
 		}
 
+		/// <summary>
+		/// Doubles capacity and claims the first new slot. Must only be called when every slot is
+		/// taken, which makes that slot the lowest free one.
+		/// </summary>
 		private int IncreaseCapacity()
 		{
 			int oldCap = this.cap;
+			// Doubling zero yields no slots to claim.
+			if (oldCap == 0)
+			{
+				return -1;
+			}
 			this.cap *= 2;
 			T[] oldCmps = this.cmps;
 			byte[] oldOccupied = this.occupied;
 			this.cmps = new T[this.cap];
-			for (int i = 0; i < this.cap; i++)
-			{
-				if (i < oldCap)
-				{
-					this.cmps[i] = oldCmps[i];
-				}
-				else
-				{
-					this.cmps[i] = default(T);
-				}
-			}
+			Array.Copy(oldCmps, this.cmps, oldCap);
 			this.occupied = new byte[this.cap / 8 + ((this.cap % 8 == 0) ? 0 : 1)];
-			for (int j = 0; j < oldOccupied.Length; j++)
-			{
-				this.occupied[j] = oldOccupied[j];
-			}
-			// After copying, the first clear bit is the first new slot. Growing from cap 10 to 20
-			// returns index 10.
-			for (int k = 0; k < this.occupied.Length; k++)
-			{
-				byte b = this.occupied[k];
-				if (b < byte.MaxValue)
-				{
-					for (int l = 0; l < 8; l++)
-					{
-						if (!ByteUtility.GetBit(b, l))
-						{
-							this.occupied[k] = ByteUtility.SetBit(b, l, true);
-							return k * 8 + l;
-						}
-					}
-				}
-			}
-			return -1;
+			Array.Copy(oldOccupied, this.occupied, oldOccupied.Length);
+			// All old slots are taken, so the first clear bit is the first new slot. Growing from
+			// cap 10 to 20 returns index 10, which shares byte 1 with slots 8 and 9.
+			this.firstOpenByte = oldCap / 8;
+			this.occupied[oldCap / 8] = ByteUtility.SetBit(this.occupied[oldCap / 8], oldCap % 8, true);
+			return oldCap;
 		}
 
 		public void ReleaseIndex(int index)
@@ -97,6 +93,11 @@
 			}
 			this.cmps[index] = default(T);
 			this.occupied[index / 8] = ByteUtility.SetBit(this.occupied[index / 8], index % 8, false);
+			// Without this the next search would start past the freed slot and miss it.
+			if (index / 8 < this.firstOpenByte)
+			{
+				this.firstOpenByte = index / 8;
+			}
 		}
 
 		public bool Taken(int index)
@@ -123,6 +124,10 @@
 
 		private int cap;
 
+		// Index into occupied where the search for a free slot starts. Every byte before it is
+		// full; the byte itself may or may not have a free slot.
+		private int firstOpenByte;
+
 		private T accessWhenInaccessible;
 	}
 }
